With SnapEnabled on, a dragged item can end up past its Bounds insets. If an inset is smaller than the snap distance, the item is pulled onto the bare canvas edge. If the inset is larger, the item never snaps at all. Snapping should pull the item onto the limits set by Bounds, on all four sides, so the inset area is respected. With zero Bounds, dragging must feel the same as now.

The drag handler clamps the new position to a range that starts at Bounds.Left, as the clamp call and its example comment show. The snap step then works from a different idea of where the edges are. It tests Math.Abs(canvasLeft) and Math.Abs(canvasTop) against a tolerance of 10 and writes 0 when they pass. The right and bottom margins are likewise measured to the raw canvas size, with no Bounds in them. So the clamp holds the item inside the insets, and the snap can then take it back out.

Take Bounds.Left of 5 and an item dragged hard left, which the clamp leaves at 5. Today 5 is below 10, so canvasLeft becomes 0 and the item sits 5 units over its inset. Measured from the inset, the gap is 0 and the item stays at 5. Now take Bounds.Left of 20 and an item ending at 26. Today 26 is outside the tolerance and nothing happens, and no allowed position can ever get within 10 of the canvas edge. Measured from the inset, the gap is 6 and the item lands on 20.

The simplest cure is to make every gap a distance to the limit instead of to the canvas edge. For right and bottom, I subtract Bounds.Right and Bounds.Bottom where rightMargin and bottonMargin are first computed. The later tests on those margins can then stay as they are, since a margin of 0 now means the item is on its limit. For left and top, I take the distance from Bounds.Left and Bounds.Top, add that distance to the opposite margin when a snap happens, and set the position to the inset. Clamping a second time after the snap would also stop the item crossing the insets, but a large inset would still never snap, so snapping would go on depending on how big Bounds happens to be.

The opposite margin matters when an item nearly fills the allowed area. After a left snap, rightMargin has to grow by the distance moved, which is now the gap to the inset and no longer canvasLeft itself. The order stays left and top first, so the right or bottom snap still wins when both are in reach. With zero Bounds every new expression reduces to the present one: an item at 7 still goes to 0. The header comment speaks of snapping to the canvas edge, so it needs to name the inset limit.

A test should pin the two left-hand cases above and their mirror on the right. With a 500 wide canvas, a 100 wide item and Bounds.Right of 5, a left of 395 gives a margin of 5 today, which is enough to trigger the right snap and probably pushes the item to 400. Measured to the limit, the margin is 0 and the item stays at 395. The same checks should run vertically, along with a zero Bounds case.

@@ -2,8 +2,8 @@
  * A drag thumb that moves the Control held in its DataContext within the nearest Canvas among its
  * logical parents, keeping it inside the canvas less the Bounds insets. Each DragDelta shifts
  * Canvas.Left and Canvas.Top by the clamped drag. With SnapEnabled, any edge that ends within 10
- * units of the matching canvas edge is pulled onto it. Nothing moves if the DataContext is not a
- * Control or no Canvas is found.
+ * units of its limit, the matching canvas edge moved in by its Bounds inset, is pulled onto that
+ * limit. Nothing moves if the DataContext is not a Control or no Canvas is found.
  */
 using System;
 using System.Windows;
@@ -63,10 +63,10 @@
 
             double canvasLeft = Canvas.GetLeft(item);
             double canvasTop = Canvas.GetTop(item);
-            // Gaps between the item's right and bottom edges and the canvas edges, so snapping can
-            // test all four sides.
-            double rightMargin = parentRoot.ActualWidth - item.ActualWidth - canvasLeft;
-            double bottonMargin = parentRoot.ActualHeight - item.ActualHeight - canvasTop;
+            // Gaps between the item's right and bottom edges and the limits Bounds sets for them, so
+            // snapping can test all four sides.
+            double rightMargin = parentRoot.ActualWidth - item.ActualWidth - Bounds.Right - canvasLeft;
+            double bottonMargin = parentRoot.ActualHeight - item.ActualHeight - Bounds.Bottom - canvasTop;
             // Example: canvas 500 wide, item 100 wide, Bounds.Right 20 gives a left range of
             // Bounds.Left to 380; a drag that would reach 395 stops at 380.
             double newLeft = MathsUtilities.Clamp(canvasLeft + e.HorizontalChange, 0 + Bounds.Left,
@@ -86,17 +86,22 @@
             {
                 var snaptolerance = 10;
 
+                // Snap to the Bounds insets, not the bare canvas edges, so a snap never carries the
+                // item out of the area it was just clamped to.
+                double leftMargin = canvasLeft - Bounds.Left;
+                double topMargin = canvasTop - Bounds.Top;
+
                 // Left and top are tested before right and bottom, so when both opposite edges are
                 // within tolerance the right or bottom snap runs last and wins.
-                if (Math.Abs(canvasLeft) < snaptolerance)
+                if (Math.Abs(leftMargin) < snaptolerance)
                 {
-                    rightMargin += canvasLeft;
-                    canvasLeft = 0;
+                    rightMargin += leftMargin;
+                    canvasLeft = Bounds.Left;
                 }
-                if (Math.Abs(canvasTop) < snaptolerance)
+                if (Math.Abs(topMargin) < snaptolerance)
                 {
-                    bottonMargin += canvasTop;
-                    canvasTop = 0;
+                    bottonMargin += topMargin;
+                    canvasTop = Bounds.Top;
                 }
                 if (Math.Abs(rightMargin) < snaptolerance)
                 {
